The wait before the stage clear dialogue is fixed at 12 seconds for a fade-out or boss rush win and 1 second otherwise. Designers should be able to tune both waits per enemy controller in the inspector, while existing enemies keep today's timing.

DisplayStageClearDialogue holds the dialogue back with two literals: 12f when isEnemyDieFadeInOut is true or Global.Instance.isBossRushMode is set, and 1.0f in every other case. The component already exposes autoShowClearDialogue as a public inspector field, so a designer can presumably choose whether the dialogue appears, but not when. A boss whose death sequence runs shorter or longer than 12 seconds leaves either dead air or an overlap, and the only remedy now is to change the number for every controller at once.

I want two public floats beside autoShowClearDialogue, one for each path, initialised to 12f and 1f. A single multiplier would be smaller, but it would tie two unrelated waits together, and one override for both would lose the distinction the coroutine already makes. Public fields match how the neighbouring options are declared. Unity keeps the initialiser value when saved data has no entry for a field, so existing prefabs and scenes should hold their current timing without being touched.

With the defaults, a fade-out win waits 12 seconds and a plain win outside boss rush waits 1, exactly as today. If the fade-out value is set to 8, the same fade-out win waits 8 seconds where the present code still waits 12, and the plain win stays at 1. The condition is unchanged and is still evaluated when the coroutine starts, so boss rush keeps selecting the fade-out wait even if isEnemyDieFadeInOut is false. Zero needs no special branch, because WaitForSeconds simply resumes on a following frame.

The summary on the coroutine says the fade-out path waits longer, which stops being guaranteed once both values are free, so it has to be reworded. Pascal2Sub declares its own DisplayStageClearDialogue, and that one probably keeps its own timing; I leave it alone. A test should pin both defaults, a custom value on each path, and boss rush with isEnemyDieFadeInOut false.

@@ -26,6 +26,14 @@
     public BaseDoorController elevatorController;
     public bool autoShowClearDialogue;
     /// <summary>
+    /// Seconds to wait before the stage clear dialogue after a fade-out or boss rush win.
+    /// </summary>
+    public float fadeOutClearDialogueDelay = 12f;
+    /// <summary>
+    /// Seconds to wait before the stage clear dialogue after any other win.
+    /// </summary>
+    public float clearDialogueDelay = 1f;
+    /// <summary>
     /// Number of Die calls since the last Init, compared against the sub enemy count.
     /// </summary>
     private int m_DieCount;
@@ -206,19 +214,13 @@
    
     #region DisplayStageClearDialogue
     /// <summary>
-    /// Delays StartStageClearDialogue, waiting longer when the death took the fade-out or boss rush
-    /// path that was also passed to WinGame.
+    /// Delays StartStageClearDialogue by fadeOutClearDialogueDelay when the death took the fade-out
+    /// or boss rush path that was also passed to WinGame, and by clearDialogueDelay otherwise.
     /// </summary>
     IEnumerator DisplayStageClearDialogue(bool isEnemyDieFadeInOut)
     {
-        if (isEnemyDieFadeInOut || Global.Instance.isBossRushMode)
-        {
-            yield return new WaitForSeconds(12f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1.0f);
-        }
+        var isFadeOutWin = isEnemyDieFadeInOut || Global.Instance.isBossRushMode;
+        yield return new WaitForSeconds(isFadeOutWin ? fadeOutClearDialogueDelay : clearDialogueDelay);
 
         StartStageClearDialogue();
     }
